A prop button's count goes stale when the player's stock of that prop changes anywhere other than this button. Rewards, purchases or another button spending the same item leave the old number on screen until this button is clicked again. If the player owns none of the item when the scene starts, the button never notices a later gain, so clicks keep doing nothing. Changing the prop type after start-up also leaves the button tied to the old type's item.

The button should always show the player's real stock for its current type. It should start working as soon as the player owns that item.

Today the button resolves its item exactly once. In Start it looks the prop type up in DICT_PROP.Para, asks the player's object for the matching item through FindItem, and stores the result in m_objItem. The count label is written by UpdateCount, which is only called from Start and at the end of OnClicked_UseProp. Nothing else ever refreshes the text or looks the item up again.

That has three visible consequences. First, the label is only as fresh as the last click on this particular button. ItemCount reads m_objItem.Count live, but the text is a snapshot. Say the player holds 3 Refresh items and a reward elsewhere adds 2. Under the present lines the label keeps saying "3". When the player finally clicks, the item goes to 4 and the label jumps from "3" straight to "4", which looks like an item was gained instead of spent.

Second, if FindItem returns nothing at Start, m_objItem stays null for the life of the button. That is probably what happens when the player simply owns none of that item yet. ItemCount is then 0 forever, and the zero-stock guard returns on every click, even after the player buys the item. The existing comment in Start even says so outright: "a click never fires a prop".

Third, the Type setter only writes m_type. Props are created by name through a factory and their type is assigned separately. A type change after Start keeps using the item of the old type. UseProp would then fire the new type's event while decrementing the old type's stock.

I want the label to follow the item, and I want the binding to follow both the type and the player's inventory. I first consider hooking into an inventory-changed event on GameSystem.EventMgr. But this class only ever calls TriggerEvent on it, and I do not want to lean on a subscription API whose shape I would be guessing. Polling in Update is cheap here: comparing an int each frame costs nothing. It also catches every source of change, whichever system touched the item. So I keep the count last written to the label in a new field, m_shownCount, and let UpdateCount set it. Update then refreshes the text only when ItemCount differs from it. That avoids rewriting the text component every frame. m_shownCount starts at -1 so the very first comparison can never falsely match.

The lookup moves out of Start into a BindItem method. Start, the Type setter, Update and the click handler all need it. BindItem clears m_objItem first, so a type whose entry is missing really ends up unbound instead of keeping a stale item. It also resets a retry timer. FindItem is probably a search over the player's items, and I do not want it running every frame for a prop the player does not own. So while m_objItem is null, Update counts m_rebindTimer down by Time.deltaTime and retries only once REBIND_INTERVAL (one second) has passed. Once an item is found, the timer is no longer consulted. With the reward example above, the label now shows "5" on the frame after the reward, and a click then shows "4".

The click path also gets an immediate retry. If m_objItem is null when the player clicks, BindItem runs before the zero-stock check. A player who just bought their first Freeze item and taps straight away is not stuck waiting for the next timed retry. When the stock really is zero, I also call UpdateCount before returning, so the label can never disagree with the refusal. The order of the existing checks stays as it is: cooldown first, then stock, then animation, event, spend and save.

For the Type setter I guard on m_started, set at the end of Start. Before Start runs, Start performs the binding itself, so assigning Type right after creation behaves exactly as it does now. After Start, a real change rebinds and refreshes the label at once. Assigning the same type again is a no-op, so redundant assignments do not trigger extra lookups. The getter and the property's name and type stay unchanged, so code that creates props by name and sets their type keeps compiling and working.

Some edge cases. An item that drops to 0 but still exists stays bound; the label shows "0" and clicks are refused as before. A type with no DICT_PROP entry never binds, and it now costs one dictionary lookup per second instead of nothing. That is acceptable, and the lookup stays inside BindItem. UseProp is untouched: it still spends only when m_objItem is non-null, then saves, then starts the cooldown. m_countTx is still activated in Start as before.

One comment becomes false and needs mending. The one in Start promising that a click never fires a prop moves into BindItem, reworded so it says the item stays null only until a later lookup finds it. The ItemCount summary still holds, since it still returns 0 whenever no item is bound.

A test should pin down several behaviours. A count change made directly on the ObjItem shows up in the label after one Update. A button started with no item binds once the item exists, either after the retry interval or on the next click. After the item appears, a click fires the event and leaves the count one lower. Changing Type after Start makes the next click spend the new type's item and not the old one. Setting Type to its current value does not re-run the lookup.

@@ -24,6 +24,14 @@
     DaldanexAnimation m_anim;
 
     ObjItem m_objItem;
+    // Count currently written to m_countTx; -1 forces the next refresh.
+    int m_shownCount = -1;
+    // Seconds left before a missing item is looked up again.
+    float m_rebindTimer;
+    bool m_started;
+
+    // How often, in seconds, a prop with no item looks for one again.
+    const float REBIND_INTERVAL = 1f;
 
     /// <summary>
     /// 道具类型
@@ -31,7 +39,20 @@
     public PropType Type
     {
         get { return m_type; }
-        set { m_type = value; }
+        set
+        {
+            if(m_type == value)
+            {
+                return;
+            }
+            m_type = value;
+            // Before Start the item is bound there; after it, the new type needs its own item now.
+            if(m_started)
+            {
+                BindItem();
+                UpdateCount();
+            }
+        }
     }
 
     /// <summary>
@@ -51,17 +72,43 @@
 
     void Start()
     {
+        BindItem();
+        m_countTx.gameObject.SetActive(true);
+        UpdateCount();
+
+        m_button.m_button.onClick.AddListener(OnClicked_UseProp);
+        m_started = true;
+    }
+
+    void BindItem()
+    {
+        m_objItem = null;
+        m_rebindTimer = REBIND_INTERVAL;
         PROP_DATA propData = null;
-        // If the type has no entry, m_objItem stays null, ItemCount stays 0 and a click never
-        // fires a prop.
+        // If the type has no entry or the player has no such item, m_objItem stays null and
+        // ItemCount stays 0 until a later lookup finds the item.
         if(DICT_PROP.Para.TryGetValue((int)Type, out propData))
         {
             m_objItem = Singleton<GamePlayer>.Instance.Obj.FindItem(propData.ITEM);
         }
-        m_countTx.gameObject.SetActive(true);
-        UpdateCount();
+    }
 
-        m_button.m_button.onClick.AddListener(OnClicked_UseProp);
+    void Update()
+    {
+        if(m_objItem == null)
+        {
+            m_rebindTimer -= Time.deltaTime;
+            if(m_rebindTimer > 0f)
+            {
+                return;
+            }
+            BindItem();
+        }
+        // Items can be gained or spent outside this button, so the shown count follows the item.
+        if(ItemCount != m_shownCount)
+        {
+            UpdateCount();
+        }
     }
 
     void OnClicked_UseProp()
@@ -71,9 +118,15 @@
             Debugger.Log("道具CD中");
             return;
         }
+        // An item gained since the last lookup can be used right away.
+        if(m_objItem == null)
+        {
+            BindItem();
+        }
         // Zero stock stops the click before the animation and the event, so nothing is spent.
         if(ItemCount == 0)
         {
+            UpdateCount();
             return;
         }
         m_anim.Play();
@@ -116,6 +169,7 @@
 
     void UpdateCount()
     {
-        m_countTx.Text = ItemCount.ToString();
+        m_shownCount = ItemCount;
+        m_countTx.Text = m_shownCount.ToString();
     }
 }
